The XML news import spells out the same child-element lookup four times, once each for title, author, date and text, inside a lazy projection that is consumed once by the loop right after it. Please simplify this so the lookup is written in one place and the loop is easier to follow. Imported values, entry order and the failure on an incomplete entry must stay as they are.

The import builds a sequence called items by projecting every "news" element into an anonymous object with title, author, date and text, and a foreach immediately walks that sequence. Each of the four members repeats the same expression: get an XName, ask for the child element, take its Value. Only the name differs. The projection is also deferred, which is why a comment has to explain that a missing child fails during the foreach and not where the query is written. So there are two small burdens here: a repeated lookup, and a query whose failure point is somewhere other than where it appears.

I want the lookup to live in one private static method that takes the entry and the child name, and I want the loop to run straight over the "news" descendants. The anonymous object can then be built as the first statement of the loop body. I keep its name, item, and its four member names, so the code that goes on to use item.title needs no change. Adding the method while keeping the Select would remove the repetition but leave the deferred query to be explained. Calling ToList on the query would make the timing obvious, but it would change behaviour: every entry would be read before the first one is processed, so a bad entry late in the file would stop everything instead of only what follows it.

Take an entry with title "Open day", author "Editor", date "2014-05-01" and text "Doors open at nine". Today the projection yields those four strings, and the new object holds the same four, read in the same order. Now take a second entry that has a title but no author. Today Element returns null for "author" and reading Value throws a NullReferenceException when the foreach reaches that entry, after the first has been handled. With the new lines the same exception comes from the shared method at the same point in the sequence. An empty author element still gives an empty string and does not throw.

I deliberately leave the missing-child case as an exception and say so in the method's summary, because turning it into a blank value would change what gets imported. Descendants is itself lazy and still finds "news" at any depth, so order and coverage hold. The comment above the query talks about the Select, so it has to be reworded. The System.Linq import served that Select; Descendants and Element come from System.Xml.Linq, so the import can go, and a build will confirm that nothing else needs it.

The tests that post to XmlImporterForm.aspx with an XMLFilePath value, one of which expects an internal server error, are unaffected, since the control and the page keep their names. A useful test would import two entries, the second lacking its author, and pin that the first is created with all four values and that the request then fails. A complete two-entry file should also produce its items in document order.

@@ -8,7 +8,6 @@
 #region
 
 using System;
-using System.Linq;
 using System.Xml.Linq;
 
 using Sitecore.Configuration;
@@ -66,6 +65,16 @@
         protected System.Web.UI.WebControls.Button RunButton;
 
         protected System.Web.UI.WebControls.TextBox XMLFilePath;
+
+        /// <summary>
+        /// Reads the text of one child element of a news entry. The child is required: a missing
+        /// one throws a NullReferenceException.
+        /// </summary>
+        private static string ReadChildValue(XElement entry, string childName)
+        {
+            return entry.Element(XName.Get(childName)).Value;
+        }
+
         #endregion
 
         #region Constructors and Destructors
@@ -100,22 +109,19 @@
 
                     if (document.Root != null)
                     {
-                        // Descendants finds "news" elements at any depth. The Select is lazy, so a
-                        // missing child element throws during the foreach, after earlier entries
-                        // have already been created.
-                        var items =
-                            document.Descendants(XName.Get("news")).Select(
-                                i =>
-                                    new
-                                    {
-                                        title = i.Element(XName.Get("title")).Value,
-                                        author = i.Element(XName.Get("author")).Value,
-                                        date = i.Element(XName.Get("date")).Value,
-                                        text = i.Element(XName.Get("text")).Value
-                                    });
+                        // Descendants finds "news" elements at any depth. Entries are read one at a
+                        // time, so a missing child element throws after earlier entries have
+                        // already been created.
+                        foreach (var entry in document.Descendants(XName.Get("news")))
+                        {
+                            var item = new
+                            {
+                                title = ReadChildValue(entry, "title"),
+                                author = ReadChildValue(entry, "author"),
+                                date = ReadChildValue(entry, "date"),
+                                text = ReadChildValue(entry, "text")
+                            };
 
-                        foreach (var item in items)
-                        {
                             // The title is turned into a valid item name; the raw title is still
                             // stored in the title field.
                             var name = ItemUtil.ProposeValidItemName(item.title);
